The class that tracks a matrix's output paths and input count says the same things several times over. Binding to the two matrix functions, filtering the incoming value and raising userDataCollection are each written out twice. FormatQueue repeats the lookup and the failure result that PublishDockingPane already has, and simple properties carry hand-written backing fields. A correction to one copy can easily miss the other. Please simplify the class so that each of these rules is stated once. Callers must notice nothing: listener names, binding order, event timing, return values and public members all stay the same.

The constructor binds this object to two functions of one matrix, OutputChannels and NumInputs. For each it creates an AutoEventAssignerControl, subscribes a handler to DisplayChanged and calls AssignByName. The two passages agree in everything except the word in the listener name, the function name and the handler. The single listener variable is even reused for the second control, so a reader has to compare the argument lists to learn that nothing else differs.

The duplication continues in the handlers. OnNumInputsChanged and OnOutputChannelsChanged both cast the event arguments to the type they expect, return when the cast gives null, store the new state, copy userDataCollection to a local and call it with MatrixNum. Only the storing step is specific to either of them. The comment explaining why the handler is copied stands in one place, while the other copy has no explanation, which is how such pairs start to drift apart.

I want one private method that owns the whole sequence: create the listener, subscribe, filter by argument type, store, raise the event, and assign. I call it Listen and make it generic over the argument type, because that type is the one part of the filter that varies. The storing step comes in as an Action of that type. For the input count this is a lambda that sets NumInputs, and for the output paths it is a method named ReplacePaths.

A smaller alternative is to extract only the raising of the event and leave the rest alone. That would still leave two casts, two null checks and two long binding calls. Another alternative is to pass the existing handlers into a binding helper, but then the helper has to name the delegate type of DisplayChanged, and the handlers still repeat their first and last steps. Subscribing a lambda inside Listen avoids both problems, since the compiler fits the lambda to the event's own delegate type.

The order inside Listen matters. Today each handler is subscribed before AssignByName is called, and a binding of this kind may well deliver its first value during that call. I keep the subscription first and say why in a comment. I also keep the order of the two bindings, outputs and then inputs, and both still run after MatrixNum and Paths are set, so an early value finds a list to fill.

The listener names must come out exactly as before. For matrix 2 the present code builds "Matrix2OutputsListener" and "Matrix2InputsListener". Listen joins "Matrix", MatrixNum, the word Outputs or Inputs, and "Listener", which gives the same two strings. The other constructor arguments, PerMatrixPaths and the two zeros, are the same in both passages now, so they can be written once as constants of the helper.

The event timing stays as it is too. Suppose a NumInputs value of 4 arrives as an IntValueEventArgs. At present NumInputs becomes 4 and then userDataCollection is raised with the matrix number. In Listen the store action sets NumInputs to 4 first and the event follows. If the arguments have some other type, the cast gives null and the method returns before storing or raising anything, in both versions.

ReplacePaths still clears and refills the same list object, so anyone who holds the list from Paths keeps seeing the current content. Because the raise now happens in Listen after ReplacePaths returns, an update that keeps no path at all still raises the event. The comment above Paths.Clear says that the event is raised even then. I reword it so that it points to Listen, since a reader of that method no longer finds the raise at its end.

FormatQueue is the second clear duplicate. It reads the last entry, and for an empty list it returns false with AssignerRegularity.Unknown and 0. PublishDockingPane has the same failure result for any index below 0 or at or above Paths.Count. The last entry is simply index Paths.Count - 1, so FormatQueue can ask PublishDockingPane for that index and needs no branch of its own.

Two inputs show that the results agree. With kept paths whose Regular values are 3 and 5, FormatQueue now computes last as 1 and returns true with 5 and that entry's regularity. With the delegation it passes 1, which is in range for a count of 2, and gets the same values. With an empty list the present code takes its Paths.Count == 0 branch. The delegating form passes -1, the index < 0 test rejects it, and the caller gets false, Unknown and 0 as before.

That makes the rejection of negative indices something FormatQueue depends on, and not just a courtesy to careless callers. I record this in the summary of PublishDockingPane and in a short comment in FormatQueue, so nobody relaxes the bound without seeing the consequence. In PublishDockingPane I also fetch the entry once into a local instead of indexing Paths separately for Regularity and Regular.

DetachBuilder can lose a little ceremony as well. It sets up an index, loops with while and increments by hand, which is a for loop spelled out. I considered List.FindIndex, but it throws when the start index is greater than the count, whereas the present loop just falls through to the not-found result. With two entries and a startIndex of 7, the condition index < Paths.Count is false at once and the method does not throw. A for loop with the same clamp of negative starts to 0 keeps that.

MatrixNum, Paths and NumInputs each wrap a field with a getter and a private setter that do nothing more. Auto-properties with private setters express the same thing and leave no second name through which the state could be changed. The public shape is the same, which matters because other classes read MatrixNum and NumInputs and call PublishDockingPane, both with out variables and with a discard. The storing lambda can assign NumInputs because it is written inside the class. Action needs the System namespace, so I import it.

Tests should pin down behaviour and not structure. I would check that each of the two functions is bound under its present listener name, that a matching value is stored before userDataCollection fires exactly once with the matrix number, and that a value of the wrong type changes nothing and raises nothing. For the queries, I would cover FormatQueue on zero, one and two paths, PublishDockingPane at -1 and at the count, and DetachBuilder with a negative start, a start past the end and a repeated entry.

@@ -5,6 +5,7 @@
  * The query methods read that list by position: lookup by index, the last entry, and a forward
  * search for a given path.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -21,29 +22,11 @@
 
 		public event FormSetRegistryTree userDataCollection;
 
-		private int matrixNum;
+		public int MatrixNum { get; private set; }
 
-		private List<RegularAndRegularity> paths;
+		public List<RegularAndRegularity> Paths { get; private set; }
 
-		private int numInputs;
-
-		public int MatrixNum
-		{
-			get { return matrixNum; }
-			private set { matrixNum = value; }
-		}
-
-		public List<RegularAndRegularity> Paths
-		{
-			get { return paths; }
-			private set { paths = value; }
-		}
-
-		public int NumInputs
-		{
-			get { return numInputs; }
-			private set { numInputs = value; }
-		}
+		public int NumInputs { get; private set; }
 
 		/// <summary>
 		/// Same as AllocateNode: the number of stored output paths.
@@ -65,37 +48,39 @@
 		{
 			MatrixNum = matrixNum;
 			Paths = new List<RegularAndRegularity>();
-			var listener = new AutoEventAssignerControl("Matrix" + MatrixNum + "OutputsListener",
+			Listen<PathListValueEventArgs>("Outputs", "OutputChannels", ReplacePaths);
+			Listen<IntValueEventArgs>("Inputs", "NumInputs", args => NumInputs = args.IntValue);
+		}
+
+		/// <summary>
+		/// Binds a new listener control to one function of this matrix. Each value of type TArgs is
+		/// passed to store, and userDataCollection is raised after that. Other values are ignored.
+		/// </summary>
+		private void Listen<TArgs>(string listenerKind, string functionName, Action<TArgs> store)
+			where TArgs : ValueEventArgs
+		{
+			var listener = new AutoEventAssignerControl("Matrix" + MatrixNum + listenerKind + "Listener",
 				AssignerRegularity.PerMatrixPaths,
 				0, 0);
-			listener.DisplayChanged += OnOutputChannelsChanged;
-			Assigner.TheAssigner.AssignByName(listener, "OutputChannels", AssignerRegularity.PerMatrix, MatrixNum, 0,
-				AssignerFunctionLocation.MatrixControl);
-			listener = new AutoEventAssignerControl("Matrix" + MatrixNum + "InputsListener", AssignerRegularity.PerMatrixPaths,
-				0, 0);
-			listener.DisplayChanged += OnNumInputsChanged;
-			Assigner.TheAssigner.AssignByName(listener, "NumInputs", AssignerRegularity.PerMatrix, MatrixNum, 0,
+			// Subscribed before the assignment, so that a value delivered during it is not missed.
+			listener.DisplayChanged += (sender, e) =>
+			{
+				var args = e as TArgs;
+				if (args == null) return;
+				store(args);
+				// The handler is copied so that an unsubscribe between the null check and the call
+				// cannot lead to a call on null.
+				var handler = userDataCollection;
+				if (handler != null) handler(MatrixNum);
+			};
+			Assigner.TheAssigner.AssignByName(listener, functionName, AssignerRegularity.PerMatrix, MatrixNum, 0,
 				AssignerFunctionLocation.MatrixControl);
 		}
 
-		private void OnNumInputsChanged(object sender, ValueEventArgs e)
+		private void ReplacePaths(PathListValueEventArgs args)
 		{
-			var args = e as IntValueEventArgs;
-			if (args == null) return;
-			NumInputs = args.IntValue;
-			// The handler is copied so that an unsubscribe between the null check and the call
-			// cannot lead to a call on null.
-			var handler = userDataCollection;
-			if (handler != null) handler(MatrixNum);
-		}
-
-		private void OnOutputChannelsChanged(object sender, ValueEventArgs e)
-		{
-			var args = e as PathListValueEventArgs;
-			if (args == null) return;
-
-			// The list is rebuilt in place, so the list object seen through Paths changes too. The
-			// event is raised even when nothing is kept.
+			// The list is rebuilt in place, so the list object seen through Paths changes too.
+			// Listen raises the event afterwards, even when nothing is kept.
 			Paths.Clear();
 			foreach (var pathId in args.PathIds)
 			{
@@ -112,13 +97,11 @@
 						pathId.Regular);
 				}
 			}
-
-			var handler = userDataCollection;
-			if (handler != null) handler(MatrixNum);
 		}
 
 		/// <summary>
 		/// Out-of-range indices, negative ones included, return false with Unknown and 0.
+		/// FormatQueue depends on this for an empty list.
 		/// </summary>
 		public bool PublishDockingPane(int index, out int regular, out AssignerRegularity regularity)
 		{
@@ -128,8 +111,9 @@
 				regular = 0;
 				return false;
 			}
-			regularity = Paths[index].Regularity;
-			regular = Paths[index].Regular;
+			var path = Paths[index];
+			regularity = path.Regularity;
+			regular = path.Regular;
 			return true;
 		}
 
@@ -143,16 +127,8 @@
 		/// </summary>
 		public bool FormatQueue(out int regular, out AssignerRegularity regularity)
 		{
-			if (Paths.Count == 0)
-			{
-				regularity = AssignerRegularity.Unknown;
-				regular = 0;
-				return false;
-			}
-			int last = Paths.Count - 1;
-			regularity = Paths[last].Regularity;
-			regular = Paths[last].Regular;
-			return true;
+			// Without paths the index is -1, which PublishDockingPane rejects.
+			return PublishDockingPane(Paths.Count - 1, out regular, out regularity);
 		}
 
 		/// <summary>
@@ -161,11 +137,10 @@
 		/// </summary>
 		public int DetachBuilder(int startIndex, int regular, AssignerRegularity regularity)
 		{
-			var index = startIndex < 0 ? 0 : startIndex;
-			while (index < Paths.Count)
+			for (var index = startIndex < 0 ? 0 : startIndex; index < Paths.Count; ++index)
 			{
-				if (Paths[index].Regularity == regularity && Paths[index].Regular == regular) return index;
-				++index;
+				var path = Paths[index];
+				if (path.Regularity == regularity && path.Regular == regular) return index;
 			}
 
 			return -1;
